The reachable-cell search for a unit always spreads across the whole connected passable area, however far that is. Code that wants to know where a unit can get within a few moves has no way to ask for it and cannot work it out from the flat list of indices. Let callers optionally cap the number of steps from the unit's cell, and leave existing calls giving the same results in the same order.

GetCanMoveCellList takes a result list and a unit and nothing else, so the only question it can answer is which cells are connected to the unit at all. The loop runs until workList is empty, and every dequeued cell goes into result as a bare index. The distance from the origin is implicit in the breadth-first order, but it is gone once the indices are in the list. A caller cannot recover it by trimming, because nothing marks where one step ends and the next begins.

The search itself is the right place for the limit. Since the fill is breadth-first, cells leave the queue in order of their fewest steps from the origin, so I only need to know where each layer ends. When the cells of the current layer are used up, whatever is in the queue at that moment is exactly the next layer, so its Count gives the new layer size. Two local integers are enough. The alternatives are a distance field on Cell, which belongs to the grid library, or a parallel queue or dictionary of depths, which is more shared state to reset. Filtering by straight-line distance afterwards would be wrong, because it ignores detours around blocked cells.

Take a corridor of five passable cells, 0 to 4, each linked only to its direct neighbours, with the unit on 0. Today the result is 0, 1, 2, 3, 4. With a limit of 2, cell 0 is handled at step 0 and queues 1, cell 1 at step 1 queues 2, and cell 2 at step 2 is added but not expanded, so the result is 0, 1, 2. Without a limit, the same corridor still gives all five in the same order.

The edges need a definite meaning. A limit of 0 yields just the origin, which already enters the queue without a pass check. Any negative value means no limit, and that is what the existing two-argument form passes on. I keep that form as its own method instead of giving the parameter a default value, so its signature stays as it is for every caller; the skill buff tests, for instance, call it with a list and a unit. Cells at the limit have to be collected before the expansion is skipped, otherwise the outermost ring would be lost. Skipping with continue instead of leaving the loop matters as well, because the other cells of that last layer are still waiting in the queue.

A step here is one neighbour link, with no terrain cost, and the parameter description says so. The opening comment promises every reachable cell, so it has to mention the limit too. Tests should pin down limits of 0 and 2 on a corridor, a wall where the detour is longer than the limit, a limit larger than the area, and a negative limit matching the two-argument call in content and order.

@@ -1,6 +1,7 @@
 /*
  * Breadth-first flood fill from a unit's current cell over the grid's neighbour links, collecting
- * the index of every cell reachable through cells PathFinder.CanPass allows for that unit. The
+ * the index of every cell reachable through cells PathFinder.CanPass allows for that unit, or only
+ * those within a given number of steps when the caller sets a limit. The
  * shared static queue and the cells' isVisited flags are reused between calls, so calls must not
  * overlap.
  */
@@ -16,7 +17,20 @@
     public static class MoveAreaHelper
     {
         private static Queue<Cell> _workList = new Queue<Cell>(100);
+        // Any negative maxSteps leaves the fill unlimited.
+        private const int NoStepLimit = -1;
+
         public static void GetCanMoveCellList(List<int> result, GameUnit checkUnit)
+        {
+            GetCanMoveCellList(result, checkUnit, NoStepLimit);
+        }
+
+        /// <summary>
+        /// Collects the cells the unit can reach in at most maxSteps steps.
+        /// </summary>
+        /// <param name="maxSteps">One step is one neighbour link, whatever the terrain. 0 gives only
+        /// the unit's own cell, a negative value means no limit.</param>
+        public static void GetCanMoveCellList(List<int> result, GameUnit checkUnit, int maxSteps)
         {
             result.Clear();
             // With no path map for the unit's crossTag, result stays empty.
@@ -40,10 +54,23 @@
             workList.Enqueue(origin);
             // The origin goes into result without a CanPass check.
             origin.isVisited = true;
+            // Steps from the origin to the layer being handled, and the cells of it still queued.
+            int step = 0;
+            int layerCellsLeft = workList.Count;
             while (workList.Count > 0)
             {
+                // The layer is used up, so everything queued now is exactly one step further out.
+                if (layerCellsLeft == 0)
+                {
+                    step++;
+                    layerCellsLeft = workList.Count;
+                }
                 Cell current = workList.Dequeue();
+                layerCellsLeft--;
                 result.Add(current.index); //result 中存放的是 public int 位置ID
+                // Cells at the limit are collected but not expanded.
+                if (maxSteps >= 0 && step >= maxSteps)
+                    continue;
                 List<Cell> neighbours = current.neighbours;
                 for (int i = 0; i < neighbours.Count; i++)
                 {
